Testing the administrator account fails outright for accounts that Windows will not let log on at the console. Service and deployment accounts are often refused the "log on locally" right on purpose, yet their user name and password are correct and they can still reach the deployment folders. Today such an account is reported as a refused user and password, which is misleading and blocks the deployment. When the only objection is the logon type, the test should still confirm the password and check the folders, and the result should say that interactive logon is denied.

Right now `Testar` makes a single `LogonUser` call with `LOGON32_LOGON_INTERACTIVE`. If that call returns false, it turns the last Win32 error into text and returns a Falha that begins "O Windows recusou o usuário e a senha:". Any failure reads as a bad credential, even when the cause is that the account lacks the right to log on interactively on this machine. That error is 1385, ERROR_LOGON_TYPE_NOT_GRANTED. By the time Windows reports it, it has already accepted the name and password, so reporting it as a rejected password is wrong.

This matters for the accounts the settings page is meant for. Accounts used only to run or deploy services are commonly denied console logon by policy. The folder checks in `VerificarPastas` only need a token that can impersonate and touch local paths, and a network logon token (`LOGON32_LOGON_NETWORK`, value 3) is enough for that. The deployment probably never needs the account to sit at a console.

My plan is to keep the interactive attempt first, so accounts that work today get exactly the same token and result. Only when that attempt fails with error 1385 do I retry once with the network logon type. I considered two alternatives. Always using network logon would quietly change behaviour for every account. Retrying on any error would turn a wrong password into a second failed logon attempt, which counts against lockout thresholds. Restricting the retry to 1385 avoids both problems. I also considered batch logon, but service accounts are not reliably granted that right either, and the network type is the one least often denied to an account that is expected to reach files.

To keep `GetLastWin32Error` next to each native call, I move the call and the error read into a small private helper. It takes the logon type and returns the token and the error code. The `finally` that zeroes and frees the unmanaged password copy stays around both attempts, so the plaintext copy still lives only as long as it does now. The failed first attempt hands back an invalid handle. I dispose it before the second `out token` overwrites it, which is harmless for an invalid handle and keeps the intent clear.

If the network retry also fails, `erro` holds the second error and the Falha text is built from it as before. For example, an account denied both console and network logon would still get a Falha explaining that the logon type is not granted. A wrong password never reaches the retry: error 1326 fails the 1385 check, so the Falha is the same message as today.

The caller should learn when the fallback was used, because "works but cannot log on interactively" is worth knowing. When the network logon succeeded and every folder passes, the Sucesso message keeps its present sentence and gains a note that interactive logon is denied and the test used a network logon. When folders fail, the same note is added as a last line to the Aviso text. The situation stays Aviso, and the existing per-folder warnings keep their order ahead of it. I leave the situation itself alone: Sucesso stays Sucesso, because the deployment does not depend on console logon. The header comment gains a sentence describing the retry so it no longer implies that every refused interactive logon is a Falha.

Take "DOMINIO\svc" with the correct password, no "log on locally" right, and one readable, writable folder. Today it returns Falha with "O Windows recusou o usuário e a senha: " followed by the system text for error 1385. After the change it returns Sucesso with "Logon no Windows e acesso às 1 pasta(s) da implantação confirmados." and the note about the network logon. The same account with a wrong password returns the unchanged Falha for error 1326.

`VerificarPastas` is untouched, so the existing unit test that calls it directly with one existing and one missing folder keeps passing. Its signature and that of `Testar` stay as they are, and the call from the settings page compiles unchanged. A real test of the fallback needs a local account with the interactive right removed. That is probably best done as a manual check on a test machine, confirming both the Sucesso note and that a wrong password causes only one failed logon event.

@@ -2,7 +2,8 @@
  * Tests the administrator account typed on the settings page. It logs on to Windows with the user
  * name and password and then, running as that account, checks the deployment folders. A refused
  * logon is a Falha; a missing folder or one the account cannot use is an Aviso, which the user may
- * accept before the deployment goes on.
+ * accept before the deployment goes on. If Windows refuses the interactive logon only because the
+ * account may not log on at the console, the test retries with a network logon and says so.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
     public static class TestarCredenciaisAdministrador
     {
         private const int LOGON32_LOGON_INTERACTIVE = 2;
+        private const int LOGON32_LOGON_NETWORK = 3;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
+        private const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool LogonUser(string usuario, string dominio, IntPtr senha, int tipoLogon,
             int provedor, out SafeAccessTokenHandle token);
+
+        private static bool TentarLogon(string nome, string dominio, IntPtr senha, int tipoLogon,
+            out SafeAccessTokenHandle token, out int erro)
+        {
+            bool logado = LogonUser(nome, dominio, senha, tipoLogon, LOGON32_PROVIDER_DEFAULT, out token);
+            erro = Marshal.GetLastWin32Error();
+            return logado;
+        }
 
         public static ResultadoTesteConexao Testar(string usuario, SecureString senha,
             IReadOnlyList<(string fisico, bool fortalecerConta)> pastas)
@@ -35,12 +46,20 @@
             var senhaTexto = Marshal.SecureStringToGlobalAllocUnicode(senha);
             SafeAccessTokenHandle token;
             bool logado;
+            bool logonRede = false;
             int erro;
             try
             {
-                logado = LogonUser(partes[partes.Length - 1], dominio, senhaTexto, LOGON32_LOGON_INTERACTIVE,
-                    LOGON32_PROVIDER_DEFAULT, out token);
-                erro = Marshal.GetLastWin32Error();
+                var nome = partes[partes.Length - 1];
+                logado = TentarLogon(nome, dominio, senhaTexto, LOGON32_LOGON_INTERACTIVE, out token, out erro);
+                if (!logado && erro == ERROR_LOGON_TYPE_NOT_GRANTED)
+                {
+                    // The password was accepted but the account may not log on at the console, as is
+                    // usual for service accounts; a network logon is enough to check the folders.
+                    token.Dispose();
+                    logado = logonRede = TentarLogon(nome, dominio, senhaTexto, LOGON32_LOGON_NETWORK,
+                        out token, out erro);
+                }
             }
             finally
             {
@@ -54,10 +73,16 @@
             using (token)
             {
                 var avisos = WindowsIdentity.RunImpersonated(token, () => VerificarPastas(pastas));
-                return avisos.Count == 0
-                    ? new ResultadoTesteConexao(SituacaoTesteConexao.Sucesso,
-                        $"Logon no Windows e acesso às {pastas.Count} pasta(s) da implantação confirmados.")
-                    : new ResultadoTesteConexao(SituacaoTesteConexao.Aviso, string.Join("\n", avisos));
+                var observacao = logonRede
+                    ? "O Windows nega o logon interativo a esta conta; o teste usou um logon de rede."
+                    : null;
+                if (avisos.Count == 0)
+                    return new ResultadoTesteConexao(SituacaoTesteConexao.Sucesso,
+                        $"Logon no Windows e acesso às {pastas.Count} pasta(s) da implantação confirmados."
+                        + (observacao == null ? "" : " " + observacao));
+                if (observacao != null)
+                    avisos.Add(observacao);
+                return new ResultadoTesteConexao(SituacaoTesteConexao.Aviso, string.Join("\n", avisos));
             }
         }
 
